The cable tray size tool lets a caller choose usedInSizeLists and usedInSizing only for sizes it creates. A size the project already has cannot be switched off for sizing, or hidden from size lists, without deleting and recreating it. Let a request name existing sizes under `update` (or `updateInches` / `updateMm`) and set whichever flags it supplies, keeping everything else about each size. Report `updated`, `updateUnchanged` and `updateNotFound` when non-empty. Reject an update that supplies neither flag as invalid parameters, and mention update in the nothing-to-change message. Requests without update otherwise behave as today.

The request has two lists, add and remove, and two flags, usedInSizeLists and usedInSizing. The flags are read as nullable booleans and immediately collapsed to true when missing, and the comment beside them speaks only of new sizes. So the flags describe what an added size should look like. Nothing in the request can say that a size already in the project should stop being used in sizing, although that is an ordinary thing to want from a tool that edits sizes.

The natural attempt is to pass the existing nominal in add together with the flag. Take a stored size of 0.5 with both flags true and a request of add 0.5 with usedInSizing false. The additions pass compares nominals within TolFt, finds the 0.5, and sets exists to true. According to the header comment such a value is reported as alreadyPresent. The caller learns that the size is there, but not that the flag it sent has no bearing on it.

The other route is to put the same nominal in both remove and add, since removals run first precisely so a nominal can be re-added. That loses information. Suppose the stored 0.5 is hidden from size lists but used in sizing, and the caller wants only sizing turned off. If it sends usedInSizing false alone, the missing usedInSizeLists counts as true, and the recreated size appears in size lists again. To avoid that, the caller has to know every stored flag beforehand.

Re-adding can also shift the nominal. A removal requested as 0.5003 matches a stored 0.5 and records the stored 0.5, but an addition starts from the requested number, so the recreated size probably ends up at 0.5003. An add entry is also a single length per size, which leaves no room to state separate inner and outer dimensions. Changing a flag should not put any of those values at risk.

I considered making add itself apply the flags when it meets an existing size. It would need no new request field, but it changes what present requests do: someone who adds a batch with usedInSizing false and relies on existing sizes being left alone would find them altered. Because a missing flag means true for add, it could even switch flags back on that nobody mentioned. A separate list keeps the intent explicit and the meaning of add intact.

The new list is called update and is read by the same ReadLengthList call as the other two, with the same 120.0 argument and the same spec. The existing error text names addInches, addMm, removeInches and removeMm as alternatives, so the helper presumably derives those spellings from the name it receives. That should give updateInches and updateMm without further work, but it is worth confirming in the helper before relying on the text of the new message.

The flags now need two readings. For additions, missing still means true, so usedInSizeLists and usedInSizing keep their present values. For updates, missing has to mean leave it as stored, which requires keeping the nullable values before the default is applied. I hold them in listsFlag and sizingFlag and derive the two addition booleans from them. An explicit null is treated like an absent flag in both readings, consistent with the current comment.

An update that supplies neither flag has nothing to apply. Reporting every size as unchanged would be technically true but would hide a likely mistake, such as a misspelled flag name. I reject it with InvalidParams, next to the existing check for an empty request, so it also fails before anything is dispatched to Revit. The empty-request condition must count update as work too, otherwise an update-only request would be refused, and its message should mention the third option.

For the change itself I build a second MEPSize from the stored nominal, inner and outer values with the resolved flags, then remove the old entry and add the new one. The container is already used through RemoveSize and AddSize, so this stays with known operations instead of assuming that the flags on an MEPSize can be assigned in place. Constructing the replacement before the removal means that if the constructor objects to the stored values, it does so while the old size is still in the container.

Ordering needs a decision. Updates go after removals and before additions, so they concern only sizes that were in the project and survived the removals. A nominal listed in both remove and update is removed and then reported under updateNotFound. One listed in both add and update, and not yet stored, is also an update miss, after which the addition creates it with the same flags. The outcome is predictable, and update never creates a size.

With the first example, update 0.5 with usedInSizing false finds the stored size, takes true for size lists from the stored flag and false for sizing from the request, and reports 0.5 under updated. With the hidden size, false for size lists carries over, so both flags end up false. If the request says 0.5003, the lookup still matches, and both the replacement and the report use the stored 0.5, so nothing drifts.

If the resolved flags already equal the stored ones, I skip the swap and report the nominal under updateUnchanged. That avoids needless work in the container and tells the caller honestly that nothing happened. It also handles near-duplicates: with 0.5 and 0.5003 in one update list, the first changes the size and the second, looking the sizes up again, sees the flags already set. Misses get their own updateNotFound key, because sharing notFound would leave it unclear whether a removal or an update missed.

Existing consumers keep the response they know. The keys added, removed and cableTraySizes are still written every time, and the three new keys appear only when they have content, following the pattern notFound uses. cableTraySizes is still read after all the passes, so it includes replaced sizes. The server registers this tool as cable_tray_sizes through ExecuteAsync, whose name and signature stay put. Its advertised input schema probably lives elsewhere and still has to be checked, since clients will need to discover update there.

A test should pin down a one-flag update on a size whose other flag is false, asserting that the other flag and the inner and outer dimensions survive. It should cover 0.5003 against a stored 0.5, a second identical update landing in updateUnchanged, an unknown nominal landing in updateNotFound without being created, and update without flags being rejected. One more case should send add 0.5 with usedInSizing false against an existing 0.5 and confirm that its stored flags are untouched, because that is the behaviour I am deliberately keeping.

@@ -1,10 +1,11 @@
 /*
- * Adds and removes project cable tray sizes by nominal value and reports the outcome as JSON. The
- * request is checked before any Revit work. Inside one write scope on the resolved document,
- * removals run first, then additions. Each requested value is matched against the existing sizes
- * within a small tolerance rather than by exact equality. The result always carries the added and
- * removed lists and the full size list after both passes, and carries alreadyPresent and notFound
- * only when they are non-empty.
+ * Adds and removes project cable tray sizes by nominal value, changes the usage flags of existing
+ * ones, and reports the outcome as JSON. The request is checked before any Revit work. Inside one
+ * write scope on the resolved document, removals run first, then flag updates, then additions.
+ * Each requested value is matched against the existing sizes within a small tolerance rather than
+ * by exact equality. The result always carries the added and removed lists and the full size list
+ * after all passes, and carries alreadyPresent, notFound, updated, updateUnchanged and
+ * updateNotFound only when they are non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>
-    /// Edits the project's cable tray sizes: removes by nominal, adds by nominal,
-    /// and reports what was added, removed, already present or not found.
+    /// Edits the project's cable tray sizes: removes by nominal, sets the usage flags of
+    /// existing sizes by nominal, adds by nominal, and reports what was added, removed,
+    /// updated, already as requested or not found.
     /// </summary>
     internal static class EditCableTraySizesTool
     {
@@ -40,17 +42,28 @@
             ForgeTypeId spec = SpecTypeId.CableTraySize;
             var add = CurveTypeShared.ReadLengthList(args, "add", 120.0, spec);
             var remove = CurveTypeShared.ReadLengthList(args, "remove", 120.0, spec);
-            // A missing or null flag counts as true, so new sizes are offered in size lists and
-            // used in sizing unless the caller opts out.
-            bool usedInSizeLists = args.Value<bool?>("usedInSizeLists") ?? true;
-            bool usedInSizing = args.Value<bool?>("usedInSizing") ?? true;
+            var update = CurveTypeShared.ReadLengthList(args, "update", 120.0, spec);
+            bool? listsFlag = args.Value<bool?>("usedInSizeLists");
+            bool? sizingFlag = args.Value<bool?>("usedInSizing");
+            // For additions a missing or null flag counts as true, so new sizes are offered in size
+            // lists and used in sizing unless the caller opts out. For updates it leaves the stored
+            // flag as it is.
+            bool usedInSizeLists = listsFlag ?? true;
+            bool usedInSizing = sizingFlag ?? true;
 
             // Rejecting an empty request here means no dispatch to Revit happens and no write
             // scope is opened.
-            if (add.Count == 0 && remove.Count == 0)
+            if (add.Count == 0 && remove.Count == 0 && update.Count == 0)
             {
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Nothing to change: pass add (or addInches / addMm) and/or remove (or removeInches / removeMm).");
+                    "Nothing to change: pass add (or addInches / addMm), remove (or removeInches / removeMm) " +
+                    "and/or update (or updateInches / updateMm).");
+            }
+
+            if (update.Count > 0 && listsFlag == null && sizingFlag == null)
+            {
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "update needs usedInSizeLists and/or usedInSizing: there is no flag to set.");
             }
 
             return RevitDispatcher.RunAsync(uiapp =>
@@ -65,6 +78,9 @@
                     var alreadyPresent = new List<double>();
                     var removed = new List<double>();
                     var notFound = new List<double>();
+                    var updated = new List<double>();
+                    var updateUnchanged = new List<double>();
+                    var updateNotFound = new List<double>();
 
                     // Removals run first, so a removed nominal can be re-added.
                     foreach (double d in remove)
@@ -86,6 +102,37 @@
                         removed.Add(s.NominalDiameter);
                     }
 
+                    // Updates run before additions, so they only concern sizes the project already
+                    // had and never create one.
+                    foreach (double d in update)
+                    {
+                        MEPSize s = CableTrayShared.Sizes(doc)
+                            .FirstOrDefault(x => Math.Abs(x.NominalDiameter - d) < TolFt);
+
+                        if (s == null)
+                        {
+                            updateNotFound.Add(d);
+                            continue;
+                        }
+
+                        double nominal = s.NominalDiameter;
+                        bool lists = listsFlag ?? s.UsedInSizeLists;
+                        bool sizing = sizingFlag ?? s.UsedInSizing;
+
+                        if (lists == s.UsedInSizeLists && sizing == s.UsedInSizing)
+                        {
+                            updateUnchanged.Add(nominal);
+                            continue;
+                        }
+
+                        // The size is swapped for one with the same stored dimensions and the new
+                        // flags. The replacement is built before the old size is removed.
+                        var replacement = new MEPSize(nominal, s.InnerDiameter, s.OuterDiameter, lists, sizing);
+                        container.RemoveSize(s);
+                        container.AddSize(replacement);
+                        updated.Add(nominal);
+                    }
+
                     foreach (double d in add)
                     {
                         bool exists = CableTrayShared.Sizes(doc)
@@ -104,8 +151,8 @@
                         added.Add(d);
                     }
 
-                    // cableTraySizes is read after both loops, so it reflects the removals and the
-                    // additions together.
+                    // cableTraySizes is read after all three loops, so it reflects the removals, the
+                    // updates and the additions together.
                     var result = new JObject
                     {
                         ["added"] = SizeList(added, spec),
@@ -123,6 +170,21 @@
                         result["notFound"] = SizeList(notFound, spec);
                     }
 
+                    if (updated.Count > 0)
+                    {
+                        result["updated"] = SizeList(updated, spec);
+                    }
+
+                    if (updateUnchanged.Count > 0)
+                    {
+                        result["updateUnchanged"] = SizeList(updateUnchanged, spec);
+                    }
+
+                    if (updateNotFound.Count > 0)
+                    {
+                        result["updateNotFound"] = SizeList(updateNotFound, spec);
+                    }
+
                     return result;
                 });
             });
